The product autocomplete search derives a compatibility code from 8-digit barcodes and from 13-digit ones starting with "133", and the step that turns the cut-out digits into a code is written out twice. A later correction could reach one barcode length and miss the other. Have that rule stated once, with every search text still yielding the same code as today.

Both barcode branches do the same work after cutting their slice. The 8-character case takes four characters with `Substring(valor.Length - 5, 4)`, and the 13-character case starting with "133" takes nine with `Substring(valor.Length - 10, 9)`. Each then declares `resultado`, runs `int.TryParse` on the slice, writes the number back as text on success and an empty string on failure. Only the offsets differ. The conversion is one rule in two copies, and nothing ties them together if somebody adjusts one of them.

I want the conversion in a small private static method that receives the slice and returns the code, with each branch keeping its own `Substring` call. The slice positions are the real difference between the two layouts, and the comments there explain them with examples, so they should stay where they are. Folding both lengths into one condition with computed offsets would be shorter still, but it would blur two separate barcode layouts and make those comments harder to place. Cutting the slice in the branches and parsing once after them would also work, but it would run the conversion for texts that match neither layout, which is needless. The method uses no instance state, hence static, and private keeps it out of the public surface of `ProdutosLib`.

Concretely, "00012345" gives the slice "1234" and the code "1234" under the present lines, and the same through the shared method. "1330000456789" gives the slice "000045678", which parses to 45678 and becomes "45678" both before and after. For an 8-character word such as "camiseta" the slice is "iset"; parsing fails, and the code is an empty string in both versions.

The details of `int.TryParse` matter, because swapping it for something like trimming zeros would alter results. A slice of "0000" becomes "0" today, not an empty string, and surrounding spaces or a leading sign are accepted by the parser. Keeping the same call and the same `ToString()` preserves all of that. Overflow is not a concern for digits, since nine of them reach at most 999999999, which fits in an `int`. The one visible difference inside a branch is that `valorCompatibilidade` no longer holds the raw slice for a moment before being overwritten; nothing but the `int.TryParse` call reads it in between.

The signature of `GetByFiltroAutoComplete` stays as it is, so the call in `GetProdutosSinc` that passes `IdParam`, `valor` and `lixeira` is unaffected. The class is partial, so I still have to check that no other part already declares a method with the name and parameter I pick; a specific name makes that unlikely. A test should pin the code obtained for both barcode lengths, with leading zeros, an all-zero slice and a non-numeric slice, probably by way of a search that matches products on that code.

@@ -73,33 +73,14 @@
                 // For 8 characters this takes indexes 3 to 6 and drops the last character; parsing
                 // then removes leading zeros, e.g. "00012345" gives "1234" and "12301234" gives
                 // "123". A non-numeric slice leaves the code empty.
-                valorCompatibilidade = valor.Substring(valor.Length - 5, 4);
-                int resultado = 0;
-                if (int.TryParse(valorCompatibilidade, out resultado))
-                {
-                    valorCompatibilidade = resultado.ToString();
-                }
-                else
-                {
-                    valorCompatibilidade = "";
-                }
-
+                valorCompatibilidade = ConverteTrechoEmCodigoCompatibilidade(valor.Substring(valor.Length - 5, 4));
             }
             else if (!string.IsNullOrEmpty(valor) && valor.Length == 13 && valor.Substring(0, 3) == "133")
             {
 
                 // For 13 characters starting with "133", this takes indexes 3 to 11 and drops the
                 // final digit, e.g. "1330000456789" gives "000045678", which parses to "45678".
-                valorCompatibilidade = valor.Substring(valor.Length - 10, 9);
-                int resultado = 0;
-                if (int.TryParse(valorCompatibilidade, out resultado))
-                {
-                    valorCompatibilidade = resultado.ToString();
-                }
-                else
-                {
-                    valorCompatibilidade = "";
-                }
+                valorCompatibilidade = ConverteTrechoEmCodigoCompatibilidade(valor.Substring(valor.Length - 10, 9));
             }
 
             //carregar lista de EAN
@@ -230,6 +211,16 @@
 
         }
 
+        /// <summary>
+        /// Turns the slice cut out of a barcode into a compatibility code: the number without
+        /// leading zeros, or an empty string when the slice is not numeric.
+        /// </summary>
+        private static string ConverteTrechoEmCodigoCompatibilidade(string trecho)
+        {
+            int resultado = 0;
+            return int.TryParse(trecho, out resultado) ? resultado.ToString() : "";
+        }
+
 
     }
 }
